On an animal's detail screen, the only general way to reach a tab is the tab strip or swiping. The commands on the details page cover only some of the tabs. The fragment overrides the options menu selection but does nothing there of its own. Please list the tabs by name in the options menu, so that any of them can be opened directly. The list should contain exactly the tabs this user has, in the same order, with the one on screen marked, and the mark should follow when the user changes tab. Other menu entries must keep working as they do now.

The override of OnOptionsItemSelected shows the gap most plainly: it hands every item to the base class and returns that answer. The fragment is therefore in the path of menu selections but has no entry of its own to react to. Navigation rests on the tab strip, on swiping, and on the commands the header comment mentions, which switch tab by matching a content description against a translated title.

That is workable with few tabs and awkward with more. The header comment says the details page comes first, the events page last, and the permitted charts in between. Someone on the first tab who wants the last one has to scroll the strip or swipe through the charts. A list of names in the menu makes every tab two taps away, wherever the user is.

I build the list from the tabs themselves and not from the permissions. Repeating the permission checks for the menu would create a second place that must agree with the first, and a new chart would be easy to forget there. Looping over Adapter.Count and reading each tab's ContentDescription gives the same names in the same order, and a chart that was never added cannot show up. It also needs no new translated text, because the titles already exist.

Each entry carries its tab index as item id and a group id of its own. The index alone would be a poor way to recognise our entries, since small numbers such as 0 or 1 could also be used by another contributor to the same menu. The group id comes from GenerateViewId, which hands out an id that does not collide with resource ids, and OnOptionsItemSelected checks it first. Anything outside the group still goes to base.OnOptionsItemSelected, so the result for those items is unchanged.

All entries get order 0. Using the index as order looks tidy, but an entry from another contributor with order 0 could then be placed between our first and second names. With equal orders the menu keeps the sequence in which items are added, so the list stays together and follows the tab order.

To mark the tab on screen I make the group checkable and exclusive, which gives radio marks. There is a trap in this: on an exclusive item, calling SetChecked with false still selects that item. I therefore remember the one entry whose index equals ViewPager.CurrentItem and call SetChecked(true) on it alone, after SetGroupCheckable has run, because before that call the items are not yet part of an exclusive group.

The mark has to follow the pager. I could refresh it in OnPrepareOptionsMenu, but whether that runs each time the overflow opens depends on how the action bar is hosted. Asking for a new menu whenever PageSelected fires does not depend on that, and it covers swipes, taps on the strip, the details page commands and the menu itself, since all of them end in the pager changing page. Rebuilding a handful of entries is cheap, and the request is only acted on later, so it is safe while a menu selection is still being handled.

Timing is the other edge. The menu may be requested before the view exists, or after it is destroyed, when the adapter may already be disposed of with it. OnCreateOptionsMenu therefore returns early while View is null and adds nothing. To make sure the list appears once the tabs are there, OnCreateView asks for a fresh menu right after UpdateTabIcons, when the events page has been added. In both spots I use Activity?., so a fragment that is not attached simply skips the request.

The jump itself already exists at the end of the title lookup: SetScrollPosition moves the indicator and SetCurrentItem moves the pager, both to currentTab. The menu already knows the index, so sending it through the title comparison again would be a detour, and two tabs with an equal translated title would lead to the wrong one. I move those two calls into SelectTab, which takes an index, and let the lookup call it. The commands on the details page still get the same two calls with the same arguments.

Take a user whose tabs are details at 0, activity at 1 and events at 2, with details on screen. Today the fragment adds no entries of its own. Afterwards the menu lists the three names with the first one marked. Picking the third arrives with our group id and ItemId 2, SelectTab(2) moves the indicator and the pager, OnOptionsItemSelected returns true, and the next menu has its mark on the third name. An up button press carries another group id, so it takes the base path exactly as before.

The activity that hosts the fragment creates it with only ViewModel set and places it with Replace, so nothing changes for that caller. Two things still have to be checked on a device. The fragment must have opted in to options menus, which it probably has given the existing override, and the hosting activity must show an action bar or toolbar. The embedded pages may also contribute entries of their own, and those should simply sit beside ours.

A test on an emulator should pin down that the names match the tab strip for a user with all permissions and for one without some charts. It should check that picking each name opens the tab with that title, and that the mark is right after a swipe, after a menu pick and after one of the details page commands. It should also confirm that the menu is complete when the fragment's view is destroyed and created again, and that an entry outside the group still reaches its usual handler.

@@ -4,6 +4,7 @@
  * is a Xamarin.Forms page for the shared view model's current animal, turned into a support
  * fragment and added to a pager adapter that a TabLayout follows. Commands on the details page
  * switch to another tab by matching its content description against a translated title. The
+ * options menu lists the same tabs, marks the one shown and jumps to the one picked. The
  * adapter is disposed with the view, and the selected tab index is written into saved state.
  */
 using System;
@@ -35,6 +36,12 @@
         /// </summary>
         const string CURRENT_TAB = "CURRENT_TAB";
 
+        /// <summary>
+        /// Menu group of the entries that open a tab. Generated, so that it differs from the groups
+        /// of other contributors to the same menu.
+        /// </summary>
+        static readonly int TAB_MENU_GROUP = Android.Views.View.GenerateViewId();
+
         public override void OnCreate(Android.OS.Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,6 +67,8 @@
             // SetupWithViewPager creates the tabs from the adapter. Icons are set in
             // UpdateTabIcons once all pages are added.
             TabLayout.SetupWithViewPager(ViewPager);
+            // The options menu marks the tab on screen, so it is rebuilt when the page changes.
+            ViewPager.PageSelected += (sender, args) => Activity?.InvalidateOptionsMenu();
 
             //Cow Detail Page
 
@@ -134,6 +143,8 @@
 
             // Runs after the last page is added, so every tab gets its icon.
             UpdateTabIcons();
+            // The menu may have been created before there were any tabs to list.
+            Activity?.InvalidateOptionsMenu();
             return view;
         }
 
@@ -142,6 +153,38 @@
             base.OnSaveInstanceState(outState);
             // Saves the index of the tab shown when state is saved.
             outState.PutInt(CURRENT_TAB, ViewPager!.CurrentItem);
+        }
+
+        /// <summary>
+        /// Adds one entry per tab, in tab order, and marks the tab on screen. The item id of an
+        /// entry is the index of its tab.
+        /// </summary>
+        public override void OnCreateOptionsMenu(Android.Views.IMenu menu, Android.Views.MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The tabs exist only as long as the view. OnCreateView requests the menu again.
+            if (View == null)
+            {
+                return;
+            }
+
+            Android.Views.IMenuItem? currentItem = null;
+            for (int i = 0; i < Adapter.Count; i++)
+            {
+                var title = new Java.Lang.String(TabLayout.GetTabAt(i)!.ContentDescription!);
+                // Equal order values keep the entries together, in the sequence they are added.
+                var item = menu.Add(TAB_MENU_GROUP, i, 0, title);
+                if (i == ViewPager.CurrentItem)
+                {
+                    currentItem = item;
+                }
+            }
+
+            // In an exclusive group SetChecked selects the item whatever value it is given, so it
+            // is called for the current tab only.
+            menu.SetGroupCheckable(TAB_MENU_GROUP, true, true);
+            currentItem?.SetChecked(true);
         }
 
         private void UpdateTabIcons()
@@ -172,9 +215,17 @@
                 }
             }
 
+            SelectTab(currentTab);
+        }
+
+        /// <summary>
+        /// Shows the tab at the given index.
+        /// </summary>
+        void SelectTab(int index)
+        {
             // Moves the tab indicator and the pager to the same index, with animation.
-            TabLayout.SetScrollPosition(currentTab, 0f, true);
-            ViewPager.SetCurrentItem(currentTab, true);
+            TabLayout.SetScrollPosition(index, 0f, true);
+            ViewPager.SetCurrentItem(index, true);
         }
 
         public override void OnDestroyView()
@@ -188,6 +239,13 @@
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
         {
+            // Only entries of the tab group carry a tab index as their item id.
+            if (item.GroupId == TAB_MENU_GROUP)
+            {
+                SelectTab(item.ItemId);
+                return true;
+            }
+
             return base.OnOptionsItemSelected(item);
         }
 
